Once a Facebook friend fetch has started, the caller cannot withdraw from it. If the screen that asked closes first, its callback still runs when the answer arrives. Let a caller give up its own pending callback, without disturbing one that another caller has since registered.

FetchFaceBookFriends stores the caller's delegate in FetchFbFriendCallBack and then invokes "fetchFriendLists". From that point the only way to displace the delegate before the handler fires, short of running Initialize again, which clears the slot whoever owns it, is to call FetchFaceBookFriends again, which also sends another SDK request. A caller that no longer wants the answer has no cheap way out, and its callback may touch interface objects that are gone. There is a generated xLua bridge for this delegate type, so some of those callers are probably Lua screens.

I add CancelFetchFaceBookFriends, which takes the delegate to withdraw. A version with no argument would be shorter, but the slot is shared: a second fetch replaces the first callback, so a closing screen could wipe out a callback that belongs to someone else. Comparing with the stored delegate avoids that. C# delegate equality looks at target and method, so passing the same instance method again matches even when the delegate object is new. Whether a Lua function maps to an equal delegate each time still has to be checked.

Suppose a screen passes A, closes, and the SDK then answers with resultCode 1. At present A is called with true and the data. With the change, cancelling A returns true and empties the slot, so A is not called. If B has replaced A in the meantime, cancelling A returns false and B stays pending. A null argument also returns false, so an empty slot never counts as a successful cancel.

The SDK request itself keeps running, and nothing in the Invoke call ties an answer to a request. If A is cancelled and B is fetched before A's answer comes, that answer reaches B, just as it does today when B simply replaces A. I state this in the method's summary and mention the new call in the header comment. Tests should pin down a matching cancel, a cancel after replacement, a cancel with null, and a fetch that is never cancelled.

@@ -3,7 +3,8 @@
  * OnFetchFbFriendCallHandle in the static SuperSDK_CallBack slot. FetchFaceBookFriends stores the
  * caller's callback and invokes the "platform"/"fetchFriendLists" action. When the handler fires,
  * it reports success as resultCode == 1 and then clears the callback. Only one request can be
- * pending: a second call replaces the first callback.
+ * pending: a second call replaces the first callback. CancelFetchFaceBookFriends drops the pending
+ * callback without stopping the SDK request.
  */
 using System.Collections.Generic;
 using SuperSDKV4;
@@ -65,6 +66,23 @@
             SuperSDK.getInstance().Invoke("platform", "fetchFriendLists", param);
         }
 
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Drops the pending callback if it is the given one and returns true; otherwise changes
+        /// nothing and returns false. The SDK request itself is not stopped: if another fetch
+        /// starts before its answer arrives, that answer goes to the new callback.
+        /// </summary>
+        public bool CancelFetchFaceBookFriends(FetchFaceBookFriendsCallBack call)
+        {
+            if (call == null || FetchFbFriendCallBack != call)
+            {
+                return false;
+            }
+
+            FetchFbFriendCallBack = null;
+            return true;
+        }
+
         public SuperSDK GetSuperSDK()
         {
             return SuperSDK.getInstance();
